Nothing can find out when the ship docks at the base or leaves it without polling `IsConnected` every frame. Marks, tutorial steps and UI that want to react to the ship docking (showing the recycler hint, moving to the next tutorial step, playing a sound) have to keep checking the flag themselves.

The ship should announce both moments: once when it connects in an active reload zone, and once when it disconnects. Disconnecting by leaving the zone or by the tutorial removing the zone both count. Each notification should fire only on a real change of state, never twice in a row.

Today the ship's connection state lives in the `IsConnected` property and changes in exactly two spots. The first is `OnTriggerEnter2D`. It sets the flag and opens the recycler when the collider that entered is the reload zone, the zone is active in the hierarchy, and the ship is not already connected. The second is the private `Disconnect`. `OnTriggerExit2D` and `NoReloadZone` both reach it, and it clears the flag and closes the recycler only if the ship was connected. Nothing else is told about either transition.

That matters because several parts of the game care about the transition itself, not the resting state. The tutorial has a requirement that checks `SpaceShip.Instance.IsConnected == false`. That check is probably evaluated repeatedly until it passes. Any new tutorial step or UI element that wants to respond at the moment of docking has to copy the same polling. A polled flag also misses a short connect-then-disconnect that happens between two checks.

I want two plain C# events on the ship, `Connected` and `Disconnected`, each an `Action` with no arguments. Listeners that need to know where the ship stands after the event can still read `IsConnected`. I prefer two separate events over a single event carrying a bool, because almost every listener cares about only one direction and would otherwise start with an if. I also prefer C# events over serialized UnityEvent fields here. The tests create the ship with `AddComponent`, and a UnityEvent field would need explicit initialisation to be safe there. The existing listeners are code, not inspector wiring.

The important decision is where the events are raised. They must go after the state change and after the recycler call, so that a listener reading `IsConnected` or touching the recycler sees a consistent picture. They must also fire only when the state really changes. `Disconnect` already has the `if (!this.IsConnected) return;` guard, so raising `Disconnected` at its end gives the right behaviour for free. `NoReloadZone` on a ship that is not docked raises nothing, and an exit from the zone while not connected raises nothing either.

For the connecting side I move the body of `OnTriggerEnter2D` into a private `Connect` that mirrors `Disconnect`. It returns early when already connected, otherwise sets the flag, opens the recycler, and raises `Connected`. The trigger handler keeps only the checks that belong to the trigger: the collider must be the reload zone and the zone must be active in the hierarchy. The combined condition stays the same as today. Before, the already-connected test came first inside one `||` chain. Now it sits at the top of `Connect`, and the three checks are pure reads, so their order changes nothing.

Invocation follows the older style the file already uses (explicit getters, no expression bodies). I copy the event into a local and test it for null before calling it, rather than relying on the null-conditional operator. The local copy also protects against the event becoming null between the test and the call.

Re-entrancy needs a thought. A `Connected` listener might immediately call `NoReloadZone`, as a tutorial step that forbids docking might. By then `IsConnected` is already true, so the nested `Disconnect` closes the recycler, clears the flag and raises `Disconnected`, and the outer `Connect` simply returns. The order is connect, open, Connected, close, Disconnected, which is the truthful sequence. Likewise a `Disconnected` listener that calls `ResetReloadZone` only reactivates the zone object. Whether Unity then reports a fresh trigger enter is up to the physics step, and it would go through the same guarded path.

Two examples. Take a ship that is not connected and enters the active reload zone. At present `IsConnected` becomes true, `Recycler.Recycler.Instance.Open()` runs, and nothing else happens. With the change those same two things happen and then `Connected` fires once. If a second enter for the zone arrives while still connected, the present code returns at the first condition. The new code returns inside `Connect` and fires nothing. Now take the tutorial calling `NoReloadZone` on a docked ship. Today the zone is deactivated, `IsConnected` goes false and `Close()` runs. With the change `Disconnected` also fires once. The later `OnTriggerExit2D` for the now-inactive zone, if Unity sends one, hits the guard and stays silent.

Subscribers belong to one ship instance. `Awake` replaces the static `Instance`, so anything that subscribed through `SpaceShip.Instance` before a new ship woke up keeps listening to the old one. That is the normal behaviour of instance events and probably matches how the scene is set up, with a single ship for the whole session. I will not add a static event to paper over it.

Only comments need to follow. The header comment gains a sentence pointing readers at the two events instead of polling. The summary on `NoReloadZone` now says that a connected ship is disconnected and `Disconnected` is raised, since that becomes a visible side effect of the call. No public name changes. `IsConnected`, `NoReloadZone`, `ResetReloadZone` and `EquipWeapons` behave as before for existing callers, and the new `using System;` is only for `Action`.

Tests should subscribe counters to both events and pin down several cases. Entering the active zone fires `Connected` exactly once. Entering it again while connected fires nothing. Entering an inactive zone fires nothing. Leaving fires `Disconnected` once. `NoReloadZone` fires `Disconnected` only when the ship was docked. Inside each handler `IsConnected` should already have its new value. The trigger methods are private, so the existing tests probably drive them through messages or reflection, and the new cases can do the same.

@@ -2,8 +2,11 @@
  * The player's ship. It carries the equipped big gun and special ability (picked among the
  * components of its children by EquipWeapons), forwards the bullet type to the bullet pool, and is
  * connected to the base while it sits in the reload zone, where the recycler is open. The tutorial
- * removes the reload zone (NoReloadZone) and brings it back (ResetReloadZone).
+ * removes the reload zone (NoReloadZone) and brings it back (ResetReloadZone). Whoever needs to
+ * react to the ship docking or leaving subscribes to Connected and Disconnected instead of polling
+ * IsConnected; each is raised once per real change of the connection state.
  */
+using System;
 using Player.BigGuns;
 using Player.SpecialAbilities;
 using UnityEngine;
@@ -22,6 +25,18 @@
 		public ABigGun CurrentBigGun { get; private set; }
 		public ASpecialAbility CurrentSpecialAbility { get; private set; }
 		public bool IsConnected { get; private set; }
+
+		/// <summary>
+		/// Raised when the ship enters the active reload zone, after IsConnected has become true and
+		/// the recycler has been opened.
+		/// </summary>
+		public event Action Connected;
+
+		/// <summary>
+		/// Raised when the ship leaves the reload zone or loses it through NoReloadZone, after
+		/// IsConnected has become false and the recycler has been closed.
+		/// </summary>
+		public event Action Disconnected;
 
 		/// <summary>
 		/// The recycler's capacity, set by the AmmoCapacity upgrade.
@@ -76,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Without a reload zone the ship cannot stay connected.
+		/// Without a reload zone the ship cannot stay connected: a connected ship is disconnected
+		/// and Disconnected is raised.
 		/// </summary>
 		public void NoReloadZone()
 		{
@@ -86,17 +102,29 @@
 
 		private void OnTriggerEnter2D(Collider2D coll)
 		{
-			if (this.IsConnected || coll.gameObject != this.ReloadZone || !this.ReloadZone.activeInHierarchy)
+			if (coll.gameObject != this.ReloadZone || !this.ReloadZone.activeInHierarchy)
 				return;
 
-			this.IsConnected = true;
-			Recycler.Recycler.Instance.Open();
+			Connect();
 		}
 
 		private void OnTriggerExit2D(Collider2D coll)
 		{
 			if (coll.gameObject == this.ReloadZone)
 				Disconnect();
+		}
+
+		private void Connect()
+		{
+			if (this.IsConnected)
+				return;
+
+			this.IsConnected = true;
+			Recycler.Recycler.Instance.Open();
+
+			var handler = this.Connected;
+			if (handler != null)
+				handler();
 		}
 
 		private void Disconnect()
@@ -106,6 +134,10 @@
 
 			this.IsConnected = false;
 			Recycler.Recycler.Instance.Close();
+
+			var handler = this.Disconnected;
+			if (handler != null)
+				handler();
 		}
 	}
 }
